Request parameters can only be declared as int or string. A 64-bit or fractional value under its own type name is dropped with a warning, so the request goes out without it. Let callers declare long and float parameters, sent as text that does not depend on the device's locale.

hashToForm splits each key into a type name and a field name, then branches on the type. Only "int" and "string" have a branch. Anything else reaches the warning about an unexpected param type and adds no field, yet the form is still built from the remaining entries. With "long expireAt" set to 3000000000L, the present code logs "[APIPostman] Unexpected param type: long" and leaves out expireAt. The "int" branch is no way round this: the value does not fit an int, and unboxing a boxed long as int throws.

A caller can format the number and pass it under "string", but then each caller has to get the formatting right. That matters most for fractions, because a plain ToString on a float follows the current culture, so 1.5f becomes "1,5" on a device with a comma locale. The key already carries the type, so this is the natural place to do the conversion once. I add "long" and "float" branches that go through the string form of AddField with the invariant culture. expireAt is then sent as "3000000000", and "float ratio" with 1.5f as "1.5" on any device. For float I use the "R" format so that the text parses back to the same value.

I keep the strictness of the int branch: the boxed value must be exactly the declared type, so an int stored under a "long" key throws instead of being widened. Convert would be more lenient, but it would make the new types behave differently from int. Other type names, such as "bool", still get the warning, since how the server would want them written is a separate question. The comments that name int and string as the only types need to follow.

The int and string branches keep their calls, so tables that use only those types produce the same fields. One visible difference is that an entry already keyed "long" or "float" is now sent instead of skipped. A test should pin down both example values, the float one under a comma-decimal culture, and the warning for an unknown type.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class APIPostman {
@@ -119,7 +120,7 @@
     }
 
     /// <summary>
-    /// 待Hash表用來送出API Request。格式為"[int or string] paramName"可以把type資訊放進字串開頭中括號，我們直接把hash表送出去所以需要特殊的格式。
+    /// 待Hash表用來送出API Request。格式為"[int, long, float or string] paramName"可以把type資訊放進字串開頭中括號，我們直接把hash表送出去所以需要特殊的格式。
     /// </summary>
     /// <returns>The to form.</returns>
     /// <param name="param">Parameter.</param>
@@ -137,13 +138,23 @@
             // Each key must be "type name" with one space. "int version" with value 3 becomes the
             // field version=3, and "string token" becomes a string field named token. A key like
             // "clientVersion" splits into one part and is skipped with a warning, as is any type
-            // other than int or string.
+            // other than int, long, float or string.
             keys = key.Split(' ');
             if (keys.Length == 2) {
                 if(keys[0] == "int") {
                     // The value must be a boxed int; any other boxed type makes this unboxing cast
                     // throw.
                     postForm.AddField( keys[1] , (int)entry.Value ) ;
+                } else if(keys[0] == "long") {
+                    // As with int, the value must be boxed as exactly the declared type, so an int
+                    // under a "long" key throws. The same holds for float below.
+                    long longValue = (long)entry.Value;
+                    postForm.AddField( keys[1] , longValue.ToString(CultureInfo.InvariantCulture) ) ;
+                } else if(keys[0] == "float") {
+                    // The invariant culture keeps "." as the decimal separator on every device, and
+                    // "R" writes enough digits to read the same float back.
+                    float floatValue = (float)entry.Value;
+                    postForm.AddField( keys[1] , floatValue.ToString("R", CultureInfo.InvariantCulture) ) ;
                 } else if(keys[0] == "string") {
                     postForm.AddField( keys[1] , entry.Value as string ) ;
                 } else {
